The Diags4 page fails badly when something it depends on is wrong. If the global layout scale is zero, negative, not a number, tiny or enormous, the page is still built, with boxes of no size or with meaningless positions, and nothing says why. If its diagnostics cannot be built or registered, a bare exception escapes that does not say which page was involved. Both cases should fail with an InvalidOperationException that names the page and the problem, and a registration failure should keep its original cause. Pages built at a workable scale must come out exactly as they do now.

Diags4_Func sizes and places nearly all its children by multiplying plain numbers by TaxDef.g_scale and casting the product to int. The page itself does not follow the scale: it is created at 816 by 1344 whatever the value is. One bad scale therefore damages almost everything inside a page that still has normal outer dimensions, which makes the fault hard to trace back to its cause.

The cast is the reason the fault is quiet. It truncates, so a product below one becomes 0, and a negative scale gives negative sizes. A product too large for an int has no meaningful result in C#'s default unchecked context, and the same holds for NaN. None of these raises an error there, and nothing in the method looks at the scale before using it.

The title label shows the low end. At a scale of 0.05 its size of 493 by 15 becomes 24 by 0, because 24.65 and 0.75 are both cut down, and its position of 73, 38 becomes 3, 1. Today that zero-height label is handed on as if it were fine. With the check in place, 15 times 0.05 is 0.75, which is less than one, so the method stops and the message reports the scale and the 15-unit height that vanished.

I want the limits to come from this page and not from a guess about sensible zoom levels. The smallest scaled measure is the 15-unit label height, so the lower test asks whether that height still comes to at least one unit. This is the same arithmetic the cast performs, so it refuses a scale only when a label really would lose its height. At 1.25 the product is 18.75, the label keeps its height of 18, and the page is built as before.

The upper test uses the bottom edge of the last box, 1239 plus 16, or 1255 units. At a scale of 2,000,000 the y of that box alone would be 2,478,000,000, above the int maximum of 2,147,483,647. The new comparison sees 2,510,000,000 and refuses it. No real layout gets near that, but the test also catches positive infinity, and it costs one multiplication. A merely generous scale that pushes rows past the fixed 1344 height is another matter: it gives a usable if cropped layout today, so I leave it alone.

NaN needs care, because every ordered comparison with it is false. A plain test for less than one would let it through. I write the lower test as the negation of "at least one", which refuses NaN together with zero, negative values and negative infinity. That form looks odd enough that someone might tidy it away, so it gets a short comment explaining why it is written like that.

The alternative would be to clamp each size to a minimum of one, or to fall back to a scale of 1. Both hide a wrong setting and produce a page that disagrees with whatever else uses the same scale, probably including the paint callbacks. Refusing is more honest. I do it before the page object is created, since the constructor receives parentDoc and may well attach to it; failing first means no half-made page is left behind.

The second weakness is at the end. One statement reads document.ErrorManager, builds the list with TaxDiagnostics.Diags_Diags4() and registers it under the "Diags4" key. If ErrorManager were null, the caller would get a NullReferenceException whose message mentions neither the page nor diagnostics. Under the new lines the same situation gives an InvalidOperationException saying that the diagnostics of page Diags4 could not be registered, with the NullReferenceException inside it. I keep the statement whole, so the order of evaluation does not move.

I considered swallowing the registration failure and returning the page anyway, as happens when document is null. That case is different: without a document there is nowhere to register, whereas here the page would appear healthy while its checks were silently missing. Wrapping does change the exception type that escapes, so any caller that catches a specific type around this method still has to be checked. The documentation comment on the method states the new contract, and the comments beside the title and the last box say that the limits depend on them, because a shorter label or a lower row would make the constants wrong.

A test should build the page at 1 and at 1.25 and confirm the same child geometry as today. It should then try 0, -1, 0.05, NaN and 2,000,000 and expect an InvalidOperationException whose message contains Diags4. For registration, a document whose error manager throws should yield the same exception type with the thrown object as InnerException, and a null document at a valid scale should still return a page. If g_scale is settable, the tests have to restore it afterwards, since it is shared.

@@ -5,8 +5,10 @@
  * Diags4 script callback. Nearly all child geometry is written in unscaled units multiplied by
  * TaxDef.g_scale, so one scale value drives the whole layout. Elements are added roughly top to
  * bottom. The page's diagnostics list is registered with the document's error manager before the
- * page is returned.
+ * page is returned. A scale that cannot give a usable layout and a failed registration are both
+ * reported as an InvalidOperationException whose message names this page.
  */
+using System;
 using TaxElements;
 using System.Drawing;
 
@@ -22,8 +24,38 @@
     /// the end is skipped. The result is typed as IDocElement, so callers see the page only through
     /// that interface.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// TaxDef.g_scale is too small, too large or not a number, so the children cannot be laid out;
+    /// or the page's diagnostics could not be built or registered, in which case the original
+    /// exception is kept as the inner exception.
+    /// </exception>
     public static IDocElement Diags4_Func(Document document, IDocElement parentDoc, IViewElement view)
     {
+      // Nearly every child below is sized and placed by multiplying by g_scale and casting to int.
+      // A scale that is negative or close to zero leaves boxes without any size, and a huge one
+      // gives coordinates that do not fit an int. The casts do not report either case, so the two
+      // extremes of this page are checked here, before the page is created under parentDoc.
+      const double smallestHeight = 15.0;
+      const double lowestEdge = 1255.0;
+      double scale = TaxDef.g_scale;
+
+      // Written as a negated comparison so that NaN is refused as well.
+      if (!(smallestHeight * scale >= 1.0))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Page Diags4 cannot be laid out: TaxDef.g_scale is {0}, and at that scale its {1}-unit high labels have no height. The scale must be at least 1/{1}.",
+          scale,
+          smallestHeight));
+      }
+
+      if (lowestEdge * scale > int.MaxValue)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Page Diags4 cannot be laid out: TaxDef.g_scale is {0}, and at that scale its last row, which ends at {1} units, does not fit in an int coordinate.",
+          scale,
+          lowestEdge));
+      }
+
       // The page's own sizes (816 by 1344, and 1056) are plain numbers and are not multiplied by
       // g_scale, unlike most child coordinates below. The two PaintDelegate arguments hand drawing
       // over to Diags4.Diags4_Paint and Diags4.Diags4_PaintFr. The text "Diags4" passed here is
@@ -37,6 +69,8 @@
       thisDoc.AddInnerElement(Com.Init(view, new NullDocumentEx(document, thisDoc, new Size(30, 16), new Point(1, -1), "Diags4_1", TaxFormats.NumericFormatter2), new ScriptExecuteDelegate(Diags4.Diags4_Diags4_1_Script), DocElementType.FunctionField));
 
       // ---------Title------------------------
+      // The 15-unit height used here and by the other labels is the smallest scaled size on the
+      // page. The scale check at the top of the method relies on it.
       thisDoc.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(document, thisDoc, new Size((int)(493.0 * TaxDef.g_scale), (int)(15.0 * TaxDef.g_scale)), new Size((int)(493.0 * TaxDef.g_scale), (int)(15.0 * TaxDef.g_scale)), TaxFonts.Font2, false, new Point((int)(73.0 * TaxDef.g_scale), (int)(38.0 * TaxDef.g_scale)), new Point((int)(73.0 * TaxDef.g_scale), (int)(38.0 * TaxDef.g_scale)), true, "Diags4_61", "{0}", "Ce calcul d\x00e9pend d\x0027un facteur reli\x00e9 tant \x00e0 la dur\x00e9e qu\x0027aux soci\x00e9t\x00e9s affili\x00e9es. Assurez-vous que les r\x00e8gles correctes ont \x00e9t\x00e9 appliqu\x00e9es \x00e0 la page 3 de la d\x00e9claration T2.", StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(Diags4.Diags4_Diags4_61_Script), new ScriptExecuteDelegate(Diags4.Diags4_Diags4_61_Script), DocElementType.ScriptLabel));
 
       // This function field mixes units. Its size and its x of 1 are raw numbers, but its y is
@@ -260,7 +294,8 @@
       thisDoc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, thisDoc, TaxFonts.Font2, 126, false, new Size((int)(21.0 * TaxDef.g_scale), (int)(16.0 * TaxDef.g_scale)), new Point((int)(73.0 * TaxDef.g_scale), (int)(1223.0 * TaxDef.g_scale)), new Point((int)(73.0 * TaxDef.g_scale), (int)(1223.0 * TaxDef.g_scale)), true, false, false, "Both", false, "Diags4_56", "", TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(Diags4.Diags4_Diags4_56_Script), DocElementType.CheckBox));
 
       // This last box ends at 1239 + 16 = 1255 unscaled units. At a scale of 1 that is 89 units
-      // above the 1344 height given to the page, whose size is not scaled.
+      // above the 1344 height given to the page, whose size is not scaled. The scale check at the
+      // top of the method uses the same 1255, so a row added below this one must raise it there.
       thisDoc.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, thisDoc, TaxFonts.Font2, 128, false, new Size((int)(21.0 * TaxDef.g_scale), (int)(16.0 * TaxDef.g_scale)), new Point((int)(73.0 * TaxDef.g_scale), (int)(1239.0 * TaxDef.g_scale)), new Point((int)(73.0 * TaxDef.g_scale), (int)(1239.0 * TaxDef.g_scale)), true, false, false, "Both", false, "Diags4_57", "", TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(Diags4.Diags4_Diags4_57_Script), DocElementType.CheckBox));
 
       // Every element above receives document without a check, but dereferencing
@@ -271,7 +306,18 @@
         // Registration runs once per call, after every child has been added, under the same
         // "Diags4" key given to the page. The list passed in is whatever
         // TaxDiagnostics.Diags_Diags4() builds at this moment.
-        document.ErrorManager.RegisterPageDiagnostics("Diags4", TaxDiagnostics.Diags_Diags4());
+        // A failure in either part is passed on with the page's name, because the page must not be
+        // returned as if its checks were in place. The cause stays available as InnerException.
+        try
+        {
+          document.ErrorManager.RegisterPageDiagnostics("Diags4", TaxDiagnostics.Diags_Diags4());
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException(
+            "The diagnostics of page Diags4 could not be registered with the document: " + ex.Message,
+            ex);
+        }
       }
 
       // The page is returned even when no document was supplied and nothing was registered.
